The code that starts, resumes and ends an input mode in the UDLR manager is hard to follow. All the preparation of a new area sits inside the Mode setter. The working area is taken out of the view's container in three places, each written slightly differently. The resume step after an abort is a long chain that carries a result which is never false. Make starting an area, discarding it and resuming a mode each readable on their own, with one way to discard the area. Commands, states, handler calls and return values must stay as they are.

The fields `inputMode`, `inputState` and `currentCommand` form a small state machine, and `workingArea` is the one piece of mode data that also lives outside the manager, as an entity in the view's container. The rules for these fields are right as far as I can tell. The trouble is that they are hard to read and easy to get out of step when someone changes one place and not the others.

The `Mode` setter shows this most clearly. For `InputMode.AreaMode` it looks up the container, removes an earlier area, reports a count of 0, creates the new area, chooses between asking for a start point and beginning at the origin, and finally adds the new entity to the container. All of that is written inline, nested two levels inside a chain that also picks a command and a state for other modes.

The removal of the working area exists three times. The KeyDown reset removes it when a container is found and then clears `workingArea` regardless. `CheckForCloseArea` removes it, sets `inputMode` to `NoMode` and then clears the field. The setter clears the field only when a container was found, because in the other case the field is overwritten by `AreaFactory.NewInstance()` straight afterwards. The three results agree, but a reader has to work that out each time.

I want one private method, `DropWorkingArea`, that removes the area from the container if there is one, always clears the field, and returns true only when a container was there. KeyDown and `CheckForCloseArea` ignore the return value. The setter path needs it, because today the count handler receives 0 only if the old area really left a container. A void method would lose that condition or force the caller to repeat the lookup and the test.

I keep the null test for `workingArea` with the callers instead of putting it in the new method. KeyDown already tests the field before it calls the polyline handler, and the setter has to remember whether an area existed anyway. In `CheckForCloseArea` the area's points have just been passed to `UDLRAreaCompleteHandler`, so it exists there too. The order in that method also stays: the area handler receives the points first, and only then does the entity leave the container.

The area preparation moves into `StartAreaInput`. It reads the container at the top, as the setter does now, and stores whether an area existed in `hadArea` before the old one is dropped. That order matters. If the flag were read afterwards, a restarted area in an empty job would silently begin at the origin instead of asking for a start point.

Take an area in progress in a view with a container, in a job with no other entities. Today the setter sets `flag` to true, removes the entity, clears the field, passes 0 to the count handler, and ends with `SelectStartingPoint` and `DoStartPoint`. In the new form `hadArea` is true, `DropWorkingArea` removes the entity and returns true, the handler gets 0, and the same command and state follow. Without a container, the setter leaves the old reference until it is overwritten, while the new form clears it just before. Neither form reports 0 in that case.

Now take a fresh start with no earlier area and `JobEntityCount` at 0. Both forms create the starting point at the origin, add it to the area, report the number of points to the count handler, place the cursor at (0,0), and end with `ClickPoint` and `Done`. The new entity joins the container last in both. `workingArea` is already cleared when the count handler receives its 0, so a handler that looks back into the manager finds the same situation as before.

The setter also has a smaller oddity in its branch for `MoveMode` and `SkipGapMode`. Inside that branch it tests for the same two values again before it sets the highlight cursor. The inner test can never fail, so the cursor call can stand directly in the branch. I leave the other branches as they are, since turning the whole setter into a switch would touch many more lines for little gain.

`ResetInputStates` is the counterpart of the setter after an abort. It starts with `result` set to false, and then every branch of the chain sets it to true, including the final else. A reader has to check all the branches to learn that the method cannot return false. The extend test is the only one that looks at `inputState`; all the others look at `inputMode`. I therefore return early for `DoExtend` and use a switch on `inputMode` for the rest, with a single `return true` at the end.

Line-by-line input needs care in that switch. Today `LinearByLineMode` resumes with `SelectLine` and `DoSelectNextLine` only when `udlrRepeatSkipGapEnabledHandler` is set, and otherwise reaches the final else. A `when` condition on the case expresses exactly that, because a failed condition goes to `default`. With the handler null, both forms give `NoCommand` and `Done`. A nested if inside the case would need its own copy of the default assignments. The `when` clause needs C# 7, which the project probably uses already, but that is worth confirming.

The extend case must keep its priority over the mode. With `inputState` at `DoExtend` and `inputMode` at `AreaMode`, the present chain sets only `currentCommand` to `Extend`, leaves `inputState` alone and returns true. The early return does the same. Had I put the test after the switch, the area case would have overwritten the state with `DoUDLRArea` and the extend would be lost.

I considered changing `ResetInputStates` to return void, since its value is constant. The arc and rectangle code assigns its result to `handled`, and the spline code assigns it to `result`, so the signature has to stay. `CheckForCloseArea` likewise keeps its bool, because other parts of the manager branch on it. The two new methods are private and add nothing to what other classes can call.

Tests should pin the behaviour that a careless rewrite could alter. They should restart an area with and without a container and check whether the count handler gets 0, and check that a restarted area asks for a start point even in an empty job. They should close an area and check that the handler runs before the entity is removed. For resuming, they should cover extend inside area mode, line-by-line input with and without the repeat handler, and an unlisted mode ending in `NoCommand`, with true returned each time.

@@ -244,15 +244,10 @@
 							// that handler rather than being lost.
 							UDLRPolylineCompleteHandler(workingArea.GetPoints(), abort: true);
 						}
-						IEntityContainer entityContainer = ((IJobPortal)base.JobPortal).CurrentView.CurrentContainer as IEntityContainer;
-						if ((object)entityContainer != null)
-						{
-							entityContainer.RemoveEntity(workingArea);
-						}
-					}
-					// workingArea is cleared even when no container was found, so no stale area is
-					// left for later point or close checks.
-					workingArea = null;
+						// The area is forgotten even when no container was found, so no stale area
+						// is left for later point or close checks.
+						DropWorkingArea();
+					}
 				}
 				else if (inputMode == InputMode.Spline)
 				{
@@ -716,57 +711,46 @@
 		/// </summary>
 		private bool ResetInputStates()
 		{
-			bool result = false;
 			if (inputState == InputState.DoExtend)
 			{
 				currentCommand = UDLRCommand.Extend;
-				result = true;
-			}
-			else if (inputMode == InputMode.AreaMode)
-			{
+				return true;
+			}
+			switch (inputMode)
+			{
+			case InputMode.AreaMode:
 				currentCommand = UDLRCommand.ClickPoint;
 				inputState = InputState.DoUDLRArea;
-				result = true;
-			}
-			else if (inputMode == InputMode.LinearByPointMode)
-			{
+				break;
+			case InputMode.LinearByPointMode:
 				currentCommand = UDLRCommand.SelectEndPoint;
 				inputState = InputState.DoUDLRVector;
-				result = true;
-			}
-			else if (inputMode == InputMode.MoveMode || inputMode == InputMode.SkipGapMode)
-			{
+				break;
+			case InputMode.MoveMode:
+			case InputMode.SkipGapMode:
 				currentCommand = UDLRCommand.InputVector;
 				inputState = InputState.DoInputVector;
-				result = true;
-			}
-			else if (inputMode == InputMode.LinearByLineMode && udlrRepeatSkipGapEnabledHandler != null)
-			{
+				break;
+			case InputMode.LinearByLineMode when udlrRepeatSkipGapEnabledHandler != null:
 				currentCommand = UDLRCommand.SelectLine;
 				inputState = InputState.DoSelectNextLine;
-				result = true;
-			}
-			else if (inputMode == InputMode.Arc)
-			{
+				break;
+			case InputMode.Arc:
 				// Arc and spline keep their select command but set inputState to Done; their own
 				// sub-steps live in arcState and splineState, which this method does not touch.
 				currentCommand = UDLRCommand.SelectArc;
 				inputState = InputState.Done;
-				result = true;
-			}
-			else if (inputMode == InputMode.Spline)
-			{
+				break;
+			case InputMode.Spline:
 				currentCommand = UDLRCommand.SelectSpline;
 				inputState = InputState.Done;
-				result = true;
-			}
-			else
-			{
+				break;
+			default:
 				currentCommand = UDLRCommand.NoCommand;
 				inputState = InputState.Done;
-				result = true;
-			}
-			return result;
+				break;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -788,13 +772,8 @@
 					{
 						currentCommand = UDLRCommand.Close;
 						UDLRAreaCompleteHandler(workingArea.GetPoints());
-						IEntityContainer entityContainer = ((IJobPortal)base.JobPortal).CurrentView.CurrentContainer as IEntityContainer;
-						if ((object)entityContainer != null)
-						{
-							entityContainer.RemoveEntity(workingArea);
-						}
+						DropWorkingArea();
 						inputMode = InputMode.NoMode;
-						workingArea = null;
 						ClearStartingPoint();
 						return true;
 					}
@@ -820,47 +799,7 @@
 				{
 					if (value == InputMode.AreaMode)
 					{
-						// An area already in progress is removed, the count handler is told 0, and
-						// a new area replaces it. An earlier area, or a job that already holds
-						// entities, makes the new area ask for a start point. Only a fresh start
-						// in an empty job begins at the origin, with that point already in the
-						// area.
-						IEntityContainer entityContainer = ((IJobPortal)base.JobPortal).CurrentView.CurrentContainer as IEntityContainer;
-						bool flag = workingArea != null;
-						if (workingArea != null && (object)entityContainer != null)
-						{
-							entityContainer.RemoveEntity(workingArea);
-							workingArea = null;
-							if (udlrCountChangedHandler != null)
-							{
-								udlrCountChangedHandler(0);
-							}
-						}
-						workingArea = AreaFactory.NewInstance();
-						inputMode = value;
-						if (flag || JobEntityCount > 0)
-						{
-							currentCommand = UDLRCommand.SelectStartingPoint;
-							inputState = InputState.DoStartPoint;
-						}
-						else
-						{
-							CreateStartPointAtOrigin();
-							workingArea.AddPoint(startingPoint);
-							if (udlrCountChangedHandler != null)
-							{
-								udlrCountChangedHandler(workingArea.NumPoints());
-							}
-							SetUDLRCursor(new PointF(0f, 0f), drawType, true, true);
-							currentCommand = UDLRCommand.ClickPoint;
-							inputState = InputState.Done;
-						}
-						// The new area entity joins the container either way, holding either no
-						// points or the origin.
-						if ((object)entityContainer != null)
-						{
-							entityContainer.AddEntity(workingArea);
-						}
+						StartAreaInput();
 					}
 					else if (value == InputMode.LinearByPointMode)
 					{
@@ -929,10 +868,7 @@
 					currentCommand = UDLRCommand.InputVector;
 					inputState = InputState.DoInputVector;
 					inputMode = value;
-					if (value == InputMode.MoveMode || value == InputMode.SkipGapMode)
-					{
-						SetUDLRCursor(new PointF(0f, 0f), InteractiveCursorPrimitive.DrawType.Highlight, true, true);
-					}
+					SetUDLRCursor(new PointF(0f, 0f), InteractiveCursorPrimitive.DrawType.Highlight, true, true);
 				}
 				else if (value == InputMode.NoMode)
 				{
@@ -955,6 +891,65 @@
 		}
 
 		/// <summary>
+		/// Replaces any area in progress with a new one; the count handler is told 0 when the old
+		/// one leaves the container. An earlier area, or a job that already holds entities, makes
+		/// the new area ask for a start point. Only a fresh start in an empty job begins at the
+		/// origin, with that point already in the area.
+		/// </summary>
+		private void StartAreaInput()
+		{
+			IEntityContainer entityContainer = ((IJobPortal)base.JobPortal).CurrentView.CurrentContainer as IEntityContainer;
+			// Remembered before the old area is dropped, because it decides the first step below.
+			bool hadArea = workingArea != null;
+			if (hadArea && DropWorkingArea() && udlrCountChangedHandler != null)
+			{
+				udlrCountChangedHandler(0);
+			}
+			workingArea = AreaFactory.NewInstance();
+			inputMode = InputMode.AreaMode;
+			if (hadArea || JobEntityCount > 0)
+			{
+				currentCommand = UDLRCommand.SelectStartingPoint;
+				inputState = InputState.DoStartPoint;
+			}
+			else
+			{
+				CreateStartPointAtOrigin();
+				workingArea.AddPoint(startingPoint);
+				if (udlrCountChangedHandler != null)
+				{
+					udlrCountChangedHandler(workingArea.NumPoints());
+				}
+				SetUDLRCursor(new PointF(0f, 0f), drawType, true, true);
+				currentCommand = UDLRCommand.ClickPoint;
+				inputState = InputState.Done;
+			}
+			// The new area entity joins the container either way, holding either no points or the
+			// origin.
+			if ((object)entityContainer != null)
+			{
+				entityContainer.AddEntity(workingArea);
+			}
+		}
+
+		/// <summary>
+		/// Takes the working area out of the current view's container and forgets it. The area is
+		/// forgotten even without a container; true is returned only when there was one to remove
+		/// it from. Callers make sure that a working area exists.
+		/// </summary>
+		private bool DropWorkingArea()
+		{
+			IEntityContainer entityContainer = ((IJobPortal)base.JobPortal).CurrentView.CurrentContainer as IEntityContainer;
+			bool hasContainer = (object)entityContainer != null;
+			if (hasContainer)
+			{
+				entityContainer.RemoveEntity(workingArea);
+			}
+			workingArea = null;
+			return hasContainer;
+		}
+
+		/// <summary>
 		/// The origin becomes both the starting point and firstPointOfRun.
 		/// </summary>
 		private void CreateStartPointAtOrigin()
